The Louise tests that check a chain of printed events spell the same steps out by hand. They find each line starting from the one before it, keep a variable for every index, and then build one long condition joined with &&. The lead test needs six variables and two asserts for a simple sequence. The ordering check should be stated once and read as the list of expected lines, with no loss of strictness.

Two Louise tests check that printed lines come in a set order. LouiseLeadsWaitsAtTheObstacleAndGoesOnWhenTheSwordIsOut finds ": louise_letsgo_fr (vol" first, then searches for each later event with Play.Find starting at the index of the one before. It holds go, walk, stealth, obstacle and unlocked in locals and asserts go > 0 && walk > go && stealth > walk && obstacle > stealth && unlocked > obstacle. A second assert then requires "[Louise] Arrived at waypoint." to be found after unlocked. LouiseSaysWhereSheIsFromBlakesSideAndFromBehind does the same for two lines, side and then ": louise_derriere_NM" searched from side. The shape is identical each time and only the texts differ. With six links, it is easy to search from the wrong variable or compare against the wrong neighbour.

I want a small public static helper next to Time in LevelTests. It takes the lines and the texts in order. It finds the first text with the two-argument Play.Find and asserts its index is above 0, exactly as go > 0 and side > 0 do today. Then it finds each following text from the previous index and asserts the new index is strictly greater. Every assert carries string.Join("\n", lines) as its message, as the present asserts do, so a failure still dumps the run. The lead test's separate arrived-at-waypoint assert becomes the last link of the same chain. That is what it already was: a Find from unlocked checked to be greater than unlocked.

Play.InOrder is an alternative, since the first test already uses it. I cannot be sure it keeps the exact rules these asserts have, namely the first index above 0, each search starting at the previous hit, and strictly greater. Swapping to it could loosen a check without my noticing. A local helper that spells out those rules keeps the tests as strict as they are. Several other tests are deliberately not pure chains and stay as they are. TheShieldThePushTheSwordAndTheMenuInExplore lets the shield-off only follow the shield. TheBlockerStopsTurningUntilTheSwordIsDrawn searches ": turn" from the start of the run, not from the sheathe.

One behaviour differs slightly. Today a missing middle event yields -1, and the next Find is started from -1 before the combined condition fails. With the helper, the failure happens at the first missing link, so Find is never started from -1. In both cases the test fails with the same printed lines. Consider a run where "obstacles was unlocked" never prints. Today unlocked is -1, the big condition is false and the first assert fails. Under the helper, the link from "Waiting for obstacle to unlock" fails on its assert. Consider a run where ": louise_gauche_NM" sits at index 40 and ": louise_derriere_NM" at 55. Both versions find 40, then search from 40, reach 55 and pass.

The "(vol" comment in the lead test still explains its first text, so it stays. The `all` local is no longer needed once the helper builds the message itself. The helper is public static like InLevel and Time, so the combat, danger and story tests could use it later. Their existing calls are untouched.

@@ -38,6 +38,23 @@
 		return float.Parse(lines[i].Split(' ')[0], CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Asserts that the texts print in the given order: the first must be found past line 0, and
+	/// each later one must be found searching from the line of the one before, strictly after it.
+	/// Every failure prints all the lines.
+	/// </summary>
+	public static void InSequence(List<string> lines, params string[] texts)
+	{
+		int at = Play.Find(lines, texts[0]);
+		Assert.True(at > 0, texts[0] + "\n" + string.Join("\n", lines));
+		for (int i = 1; i < texts.Length; i++)
+		{
+			int next = Play.Find(lines, texts[i], at);
+			Assert.True(next > at, texts[i] + "\n" + string.Join("\n", lines));
+			at = next;
+		}
+	}
+
 	[Fact]
 	public void StepsFollowTheTierTheFloorAndTheirInterval()
 	{
@@ -129,16 +146,10 @@
 		// A 14-second walk north follows her; once Blake stops, Action 2 draws the sword, and the
 		// waypoint may be reached only after the obstacle is reported unlocked.
 		var lines = InLevel(servers, "axis Vertical 1", "wait 14", "axis Vertical 0", "wait 3", "tap Action 2", "wait 7");
-		string all = string.Join("\n", lines);
 		// The "(vol" suffix matches only the French letsgo line as printed with its volume, not
 		// the _SM variant searched for next.
-		int go = Play.Find(lines, ": louise_letsgo_fr (vol");
-		int walk = Play.Find(lines, "sound Louise: louise_step", go);
-		int stealth = Play.Find(lines, ": louise_letsgo_SM", walk);
-		int obstacle = Play.Find(lines, "Waiting for obstacle to unlock", stealth);
-		int unlocked = Play.Find(lines, "obstacles was unlocked", obstacle);
-		Assert.True(go > 0 && walk > go && stealth > walk && obstacle > stealth && unlocked > obstacle, all);
-		Assert.True(Play.Find(lines, "[Louise] Arrived at waypoint.", unlocked) > unlocked, all);
+		InSequence(lines, ": louise_letsgo_fr (vol", "sound Louise: louise_step", ": louise_letsgo_SM",
+			"Waiting for obstacle to unlock", "obstacles was unlocked", "[Louise] Arrived at waypoint.");
 	}
 
 	[Fact]
@@ -148,8 +159,7 @@
 		// taps draw and sheathe the sword, which frees turning, and 0.78 s of turning right puts
 		// her behind him for the second ask.
 		var lines = InLevel(servers, "axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.5", "tap Action", "wait 2", "tap Action 2", "wait 0.5", "tap Action 2", "axis Horizontal 1", "wait 0.78", "axis Horizontal 0", "tap Action", "wait 2");
-		int side = Play.Find(lines, ": louise_gauche_NM");
-		Assert.True(side > 0 && Play.Find(lines, ": louise_derriere_NM", side) > side, string.Join("\n", lines));
+		InSequence(lines, ": louise_gauche_NM", ": louise_derriere_NM");
 	}
 }
 
